CreateScripts only recognises a batch separator when it is written exactly as expected and has a CRLF on both sides. A separator on the first or last line, one directly after another, one followed by a stray space, or a lower-case `go` stays inside the statement text, and SQL Server does not understand GO. Any line holding nothing but the separator should end a statement, for both engines, regardless of letter case or surrounding spaces and tabs. Statement text, the dropping of blank pieces and the single-statement result for bare LF scripts must stay as they are.

CreateScripts runs the replacements and then cuts the result with one call to Split, using "\r\nGO\r\n" for SQL Server and "\r\n--SEPARATOR--\r\n" for everything else. The separator is therefore not a line but a line plus both of its neighbouring line breaks. That works for a tidy script with a separator strictly between two statements, and fails quietly for several layouts that people write without thinking.

The first failure is at the edges. A script whose last line is GO with no line break after it never matches, because the trailing CRLF is missing; a script that opens with GO lacks the leading one. The second is two separators in a row: the first match consumes the CRLF that the second one needs in front of it. The third is spelling, since a trailing blank or a lower-case go is enough to defeat an exact string match.

Take "SELECT 1\r\nGO\r\nGO\r\nSELECT 2\r\nGO" on SQL Server. The present code finds one match, after SELECT 1, and returns two pieces: "SELECT 1" and "GO\r\nSELECT 2\r\nGO". The second piece still carries both leftover separators. GO is a convention of client tools and not a T-SQL statement, so the server is likely to reject that text. On the Oracle side the leftover is a comment line and does less harm by itself, but a missed separator between two statements still glues them together.

Padding the script with a CRLF at each end before splitting would cure the edges, but it would leave the adjacent case broken and would put extra line breaks into the first and last statements unless I strip them again. A regular expression with multiline anchors could cover everything, yet `$` in .NET matches before LF only, so the CR needs special handling and bare LF scripts would be easy to start splitting by accident. Walking the lines says directly what is meant: a line that holds only the separator closes the current statement.

So I split the replaced text on CRLF, collect lines until a separator line turns up, and join the collected lines with CRLF again. The join restores exactly what the split took out. For "A\r\n\r\nGO\r\nB\r\n" the present code gives "A\r\n" and "B\r\n"; the new walk collects "A" and an empty line, then "B" and an empty line, and joins them to the same two strings. The example from above becomes "SELECT 1" and "SELECT 2", because the empty piece between the two GO lines is dropped by the same whitespace check that exists now.

Bare LF needs care. Today such a script comes back whole, and an existing test holds "SELECT 1\nGO\nSELECT 2" to a single statement, so I treat that as settled behaviour. Splitting on CRLF alone keeps it, since the entire script is then one line. The trimming has to respect it too: a plain Trim() would also strip LF, so in a mixed file a piece such as "\nGO" would suddenly count as a separator. I trim spaces and tabs only.

The comparison ignores case for both engines. Client tools accept go in any case, and I see no reason to make the Oracle marker stricter. The price is that a lone go on its own line inside a block comment or a multi-line literal now splits as well, but an upper-case GO there between CRLFs already does, so this is the same limitation and not a new kind of one. Teaching the splitter about comments and quotes would be a separate parser. A line like "GO 5" is also left as ordinary text, as it is now.

The separator depends only on the engine, which the constructor already settles through isMssql, so I set it there as a plain word without line breaks. The decision about what counts as a separator then lives in one small check. The header comment speaks of splitting on the separator and should state the line rule, and the remark about CRLF and LF belongs beside the loop that now relies on it. The public signatures do not change.

Tests should pin a separator on the first line, on the last line without a line break, two in a row, one with trailing blanks and a lower-case one, each for both engines. A script made only of separators should give an empty array, where a lone "GO" currently comes back as a statement. One ordinary script with blank lines around its separators should be compared character for character, so that the join is proven not to alter statement text.

@@ -1,7 +1,8 @@
 /*
  * Turns a database script template into a list of engine-specific statements. Placeholders
  * registered through AddReplace are swapped for the SQL Server or the Oracle text, chosen once at
- * construction, and the result is split on that engine's batch separator. The constructor
+ * construction, and the result is split at every line that holds only that engine's batch
+ * separator, including the first and the last line of the script. The constructor
  * registers %OWNER% before anything else, so the owner token is replaced in every script.
  */
 using System;
@@ -14,11 +15,13 @@
 internal class ScriptExecution
 {
     private bool isMssql = false;
+    private string separator;
     private List<DbRepl> replace = new List<DbRepl>();
     public ScriptExecution(DatabaseType typeOfDb, string owner)
     {
         // Any engine other than SQL Server takes the Oracle text and the "--SEPARATOR--" split.
         isMssql = typeOfDb.IsMSSQL();
+        separator = isMssql ? "GO" : "--SEPARATOR--";
         AddReplace("OWNER", owner, owner);
     }
 
@@ -41,6 +44,42 @@
         return text.ToString();
     }
 
+    private bool IsSeparator(string line)
+    {
+        // Only spaces and tabs are trimmed. A bare LF is part of the text, so "\nGO" is no separator.
+        return line.Trim(' ', '\t').Equals(separator, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private List<string> SplitStatements(string script)
+    {
+        var statements = new List<string>();
+        var lines = new List<string>();
+        // Only CRLF ends a line here, so a script with bare LF line endings comes back as a
+        // single statement.
+        foreach (var line in script.Split(new[] { "\r\n" }, StringSplitOptions.None))
+        {
+            if (IsSeparator(line))
+            {
+                AddStatement(statements, lines);
+                lines.Clear();
+            }
+            else
+                lines.Add(line);
+        }
+        // The text after the last separator has no separator line to close it.
+        AddStatement(statements, lines);
+        return statements;
+    }
+
+    private static void AddStatement(List<string> statements, List<string> lines)
+    {
+        // Joining with the CRLF the script was split on restores the statement text exactly.
+        // Whitespace-only pieces left between separators are dropped.
+        var statement = string.Join("\r\n", lines);
+        if (!string.IsNullOrWhiteSpace(statement))
+            statements.Add(statement);
+    }
+
     public string[] CreateScripts(string script)
     {
         if (string.IsNullOrEmpty(script))
@@ -48,17 +87,7 @@
 
         var conScript = Replace(script);
 
-        var separator = isMssql ? "\r\nGO\r\n" : "\r\n--SEPARATOR--\r\n";
-        var statements = new List<string>();
-        // Separators need CRLF on both sides, so a script with bare LF line endings comes back as
-        // a single statement. Whitespace-only pieces left between separators are dropped below.
-        var scripts = conScript.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
-        foreach (var item in scripts)
-        {
-            if (!string.IsNullOrWhiteSpace(item))
-                statements.Add(item);
-        }
-        return statements.ToArray();
+        return SplitStatements(conScript).ToArray();
     }
 
     private class DbRepl
